The frame delay reset works as a toggle: one press drops the delay to 0, the next brings the earlier delay back. The converter model keeps that earlier delay to itself, so a screen showing a delay of 0 cannot tell whether reset will bring something back, or how much. Let screens read the delay that reset would restore, and whether a restore is currently available, and have both announce their changes as the model's other values do. Outside code must not be able to set either. What reset does and what reaches the converter must stay as they are.

The reset line assigns Delay from a conditional: when Delay is 0 it takes _delayUnityValue, otherwise it takes DelayInitValue. The Delay setter stores every non-zero value in _delayUnityValue and deliberately skips zero, so that the earlier delay survives the reset. That logic is sound. The gap is that _delayUnityValue is a plain private field, written by direct assignment, so nothing outside the model can read it and nothing is told when it moves.

That matters because a Delay of 0 stands for two different situations. Either no delay has ever been set, and reset does nothing useful, or a delay is being held back and reset will apply it. The delay view models hand model.DelayReset to a reset control and write to model.Delay through a callback, so they probably sit right where an operator would want to know which situation applies. From Delay alone they cannot work it out.

I want two read-only observable properties. DelayRestoreValue exposes the remembered delay over the existing field, and CanRestoreDelay is true only while Delay is 0 and the remembered delay is not. A view could derive the second from the first plus Delay, but then every view would repeat the rule and would have to combine two notifications. Keeping the rule beside the setter that drives it gives one definition. Private setters going through SetProperty raise change notifications in the way the model already does elsewhere, and callers cannot push a value in.

Take a model that starts with Delay at 0 and is then set to 2. Today _delayUnityValue becomes 2 and the control receives 2, with nothing else to observe. With the new lines DelayRestoreValue becomes 2 and announces it, while CanRestoreDelay stays false because Delay is not 0. On reset, today Delay goes to 0 and the 2 stays hidden. With the new lines DelayRestoreValue still reads 2 and CanRestoreDelay turns true. A second reset puts Delay back to 2 and CanRestoreDelay returns to false. On an untouched model the two read 0 and false, and reset still yields 0.

Inside the setter I update both properties before Control.FrameDelay is written. The remembered delay is already stored at that point, so its place does not move, and the model's own state agrees with itself even if the control write fails. I compute CanRestoreDelay from Delay and not from the incoming value, so it describes what the model holds at that moment. One limit remains: a listener that reacts to Delay itself may run before these two have settled, so a view should observe the property it actually displays.

Refresh deserves a thought, because it assigns Delay from Control.FrameDelay through the same setter. If the model holds 3 and the control reports 0, the remembered 3 stays, just as it does today, and the next reset would apply it. CanRestoreDelay therefore turns true on that refresh, which is an honest report of what reset will do. Clearing the remembered delay on refresh would be a different behaviour that nobody asks for, so I only spell the consequence out in the comment there.

The summary comment at the top says each setter writes back only values that changed. That stops being accurate once there are setters that never touch the control, so I narrow it to setters for control values and mention the published restore state. The reset expression itself can stay exactly as it is, since it reads the same field that now backs DelayRestoreValue. Existing callers of DelayReset and Delay need no change; the only thing they may notice is extra change notifications for the two new names.

A test should pin the sequence 0, 2, reset, reset and check both properties and the control's frame delay at each step. It should also confirm that moving from 2 to 5 announces a new restore value without ever making CanRestoreDelay true. A refresh with the control at 0 after a held 3 should leave 3 restorable, and a fresh model refreshed at 0 should report that nothing can be restored.

@@ -3,7 +3,9 @@
  * format, aspect, image improvement, delay and noise-reduction sub-models over the same converter
  * control, and carries frame delay, HdSdDetail and converter source itself. Refresh walks the
  * sub-models and its own values in a fixed order, so one call pulls the whole converter state from
- * the control. Each setter writes back only values that changed.
+ * the control. Each setter for a control value writes back only values that changed. The delay that
+ * DelayReset would restore, and whether it can restore one now, are published read-only for the
+ * views and are never written to the control.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -37,6 +39,24 @@
             Delay = Delay==0 ? _delayUnityValue : DelayInitValue;
         }
 
+        // The last non-zero delay, which DelayReset brings back while Delay is 0. It reads 0 until a
+        // non-zero delay has been set. Only the Delay setter updates it.
+        public int DelayRestoreValue
+        {
+            get => _delayUnityValue;
+            private set => SetProperty(ref _delayUnityValue, value);
+        }
+
+        private bool _canRestoreDelay;
+
+        // True while Delay is 0 and the next DelayReset would bring back a non-zero delay. False
+        // with Delay at 0 means that there is nothing to restore.
+        public bool CanRestoreDelay
+        {
+            get => _canRestoreDelay;
+            private set => SetProperty(ref _canRestoreDelay, value);
+        }
+
         public override void Refresh()
         {
             AdvancedAntiAliases.Refresh();
@@ -46,6 +66,8 @@
             ImageImprove.Refresh();
             // The frame delay is pulled between ImageImprove and ConverterDelay, and HdSdDetail
             // and ConvSource come last, after NoiseReduce.
+            // A zero pulled from the control leaves DelayRestoreValue alone, so CanRestoreDelay can
+            // turn true on a refresh.
             Delay = Control.FrameDelay;
             ConverterDelay.Refresh();
             NoiseReduce.Refresh();
@@ -75,7 +97,11 @@
                     // Zero is not remembered, which keeps a non-zero value for DelayReset to
                     // restore.
                     if (value != 0)
-                        _delayUnityValue = value;
+                        DelayRestoreValue = value;
+
+                    // Both restore properties are settled before the control is written, so the
+                    // model agrees with itself whatever the control does with the value.
+                    CanRestoreDelay = Delay == 0 && DelayRestoreValue != 0;
 
                     Control.FrameDelay = value;
                 }
